Any code that touches audio has to depend on the whole of IAudioManager. A script that only plays a sound is also handed the power to wipe every configuration, change mixer values or stop other code's sounds, and a test stand-in for it must implement all of that. Let code ask for just the area it needs: configurations, playback, control of its own sounds, control by name, the mixer, or pool warm-up. IAudioManager must stay the complete type, with the same signatures and defaults, so existing callers and ordinary public implementations keep compiling unchanged.

IAudioManager is one flat interface. Reading down it, RemoveAllConfigs sits directly above the first method that creates a sound, the 3D playback methods run straight into ResumeSound, StopSound runs into the operations that work by name, and TransitionToSnapshot is followed by Prewarm. These are different jobs for different callers, and the type gives no way to say which of them a piece of code uses.

The cost shows on the consuming side. A component that only calls Play3DSound has to accept an IAudioManager, and with it receives RemoveAllConfigs and TransitionToSnapshot. Nothing in its signature tells a reader that it will never clear the configurations or move the mixer to another snapshot. To learn that, one has to read its body.

It shows in tests as well. A hand-written fake that merely records which sound name was requested must still supply bodies for StopSound, IsSoundPlaying, TransitionToSnapshot and Prewarm, because the compiler demands every member. Most of that fake is noise, and each new member on the manager makes it longer even when the code under test has no interest in it.

I want to cut the interface along the seams it already has. The members are ordered by area, so every boundary falls between two neighbouring members and no signature has to move or change. Configuration handling becomes IAudioConfigRegistry, playback IAudioPlayer, work on a handle IAudioHandleController, work by name IAudioNameController, mixer work IAudioMixerController, and warm-up IAudioPoolController. IAudioManager then inherits them and declares nothing itself.

The one real design question is how playback relates to handle control. Treating them as unrelated siblings looks tidy, but StopSound takes a TPAudioHandle, and the play methods are what return one. A class that starts a looping sound and stops it later would need two parameters of different types for a single service, or would fall back to the full manager. So IAudioHandleController extends IAudioPlayer. Code that fires a sound and forgets it asks for the smaller type, and code that looks after its own sounds asks for the larger one.

Control by name deserves its own type for the opposite reason. Its first summary says it resumes every sound containing the given name, so its reach goes beyond whatever the caller started. That is a stronger power than holding a handle, and it should be visible in a signature when a class wants it. IsSoundPlaying also takes a string and not a handle, so it belongs on that side.

I considered leaving the manager as it is and adding extension methods or smaller wrapper classes. Extension methods on IAudioManager would still need the full manager as receiver, so they narrow nothing. Wrappers would add objects that forward calls and would have to be created somewhere. Inheritance between interfaces gives the narrower view at no runtime cost, since the same object is simply seen through a smaller type.

Existing code should not notice. TPAudio names IAudioManager in its base list and provides its methods as public members, for example RemoveAllConfigs, StopSound and Prewarm. In C# a public method satisfies an inherited interface member just as it satisfies a declared one, so the class needs no change to its base list. TalriDor exposes its Audio property as IAudioManager, and member lookup on an interface includes its base interfaces, so calls made through that property still resolve.

Take Play3DSound("door", position) as an example. Today, through IAudioManager, the compiler fills in additively as true and variation as -1 from the declaration. Afterwards the declaration is found on IAudioPlayer, with the same two default values, so the call passes the same four arguments. The same call through a variable typed IAudioPlayer gives that result too, whereas RemoveAllConfigs() on that variable does not compile. Today no audio type offers that refusal.

Overloads are the place where a split like this can go wrong. If two versions of a method ended up in unrelated base interfaces, a call through the manager could become ambiguous. I avoid that by keeping all the play methods together in IAudioPlayer, which IAudioManager reaches by a single path through IAudioHandleController. No method name is declared in more than one of the new interfaces, so there is nothing to hide and no need for the new modifier.

Two kinds of code would see a difference. An implementation written explicitly, in the form IAudioManager.StopSound, would stop compiling, because the member is now declared on a base interface. Reflection that lists the methods of typeof(IAudioManager) would get an empty list, since GetMethods on an interface type does not return inherited members. TPAudio probably implements everything publicly, so I expect neither to matter, but a search for both forms is worthwhile before merging. The new type names should also be checked for clashes in the FendaDex.InteractionAndInterface namespace. Assemblies built separately against the interface should be rebuilt with it.

The documentation has to follow the structure. The Portuguese summary that describes the interface as controlling how sounds are played fits the whole manager, not the configuration part that will open the namespace. It therefore travels with IAudioManager, and the first interface gets a summary of its own. Each narrow interface also says whom it is for, because the split only helps if people can tell which type to ask for. The manager's remarks list the parts and say where new members belong, otherwise the flat shape would slowly grow back.

I leave the members and their own comments alone, even where the wording is rough. This work is about which type a member can be reached through, and mixing in text repairs would hide the fact that no signature is altered. I also do not retype the Audio property or any consumer. They can move to a narrower type one at a time, since an IAudioManager converts implicitly to each of the others.

What a test should pin down is mostly a matter of types. One check is that a TPAudio instance can be assigned to IAudioManager and to each of the six narrower interfaces. Another is that a small fake implementing only IAudioPlayer can be handed to code that plays a sound, and that Play3DSound called on it with just a name and a position receives true and -1. A last one is that the handle controller can be passed wherever an IAudioPlayer is expected, because that relation is the deliberate choice here and the easiest one to undo by accident.

@@ -1,9 +1,13 @@
 namespace FendaDex.InteractionAndInterface
 {
 	/// <summary>
-	/// Interface que controla a forma com que os sons são tocados.
-	/// </summary>
-	public interface IAudioManager
+	/// Adds and removes the audio configurations used by the audio system.
+	/// </summary>
+	/// <remarks>
+	/// Meant for code that sets up or tears down configurations. It gives no access to the sounds
+	/// themselves.
+	/// </remarks>
+	public interface IAudioConfigRegistry
 	{
 		/// <summary>
 		/// Adds a custom player audio configuration that has priority over the existing one. 
@@ -26,7 +30,17 @@
 		/// Remove all configuration entries.
 		/// </summary>
 		void RemoveAllConfigs();
-
+	}
+
+	/// <summary>
+	/// Starts sounds, with or without a position in the world.
+	/// </summary>
+	/// <remarks>
+	/// Enough for code that fires a sound and forgets about it. Code that has to pause, resume or stop
+	/// what it started needs <see cref="IAudioHandleController"/>, which includes these methods.
+	/// </remarks>
+	public interface IAudioPlayer
+	{
 		/// <summary>
 		/// Cria um som a partir de uma configuração.
 		/// </summary>
@@ -78,7 +92,17 @@
 		/// If more than 0 wiil replace variations randomization and use the one informed.
 		/// </param>
 		TPAudioHandle Play3DSound(string name, UnityEngine.Vector3 position, bool additively = true, int variation = -1);
-		
+	}
+
+	/// <summary>
+	/// Starts sounds and controls them afterwards through their handles.
+	/// </summary>
+	/// <remarks>
+	/// Handles are returned by the play methods, so this interface extends <see cref="IAudioPlayer"/>.
+	/// Meant for code that looks after the sounds it started, such as loops.
+	/// </remarks>
+	public interface IAudioHandleController : IAudioPlayer
+	{
 		/// <summary>
 		/// Resumes a sound currently paused by the player.
 		/// </summary>
@@ -96,7 +120,17 @@
 		/// </summary>
 		/// <param name="handle">The handle containig the audioConfig to be played</param>
 		void StopSound(TPAudioHandle handle);
-
+	}
+
+	/// <summary>
+	/// Controls and queries sounds by name, no matter which code started them.
+	/// </summary>
+	/// <remarks>
+	/// These methods also reach sounds started elsewhere. To control only your own sounds, use
+	/// <see cref="IAudioHandleController"/>.
+	/// </remarks>
+	public interface IAudioNameController
+	{
 		/// <summary>
 		/// Resumes every sound containing this name.
 		/// </summary>
@@ -117,7 +151,17 @@
 		/// </summary>
 		/// <param name="key">a sound ID</param>
 		bool IsSoundPlaying(string key);
-
+	}
+
+	/// <summary>
+	/// Controls the AudioMixer through its floats and snapshots.
+	/// </summary>
+	/// <remarks>
+	/// Meant for code such as volume settings or ambience changes, which shapes the mix without
+	/// playing any sound itself.
+	/// </remarks>
+	public interface IAudioMixerController
+	{
 		/// <summary>
 		/// Sets an AudioMixer float.
 		/// </summary>
@@ -131,11 +175,44 @@
 		/// <param name="snapshotName">The name of the snapshot</param>
 		/// <param name="time">transition time in seconds</param>
 		void TransitionToSnapshot(string snapshotName, float time);
-
+	}
+
+	/// <summary>
+	/// Prepares the audio pool before its sounds are needed.
+	/// </summary>
+	/// <remarks>
+	/// Meant for startup or loading code.
+	/// </remarks>
+	public interface IAudioPoolController
+	{
 		/// <summary>
 		/// Prewarm the amount given to the pool creation.
 		/// </summary>
 		/// <param name="amount">Integer how much the pool should be filled with.</param>
 		void Prewarm(int amount);
 	}
+
+	/// <summary>
+	/// Interface que controla a forma com que os sons são tocados.
+	/// </summary>
+	/// <remarks>
+	/// The complete audio manager. It declares no members of its own: new members belong in the
+	/// narrower interface that fits them. Code that needs a single area should ask for that one:
+	/// <list type="bullet">
+	/// <item><description><see cref="IAudioConfigRegistry"/>: configurations.</description></item>
+	/// <item><description><see cref="IAudioPlayer"/>: starting sounds.</description></item>
+	/// <item><description><see cref="IAudioHandleController"/>: starting and controlling own sounds.</description></item>
+	/// <item><description><see cref="IAudioNameController"/>: controlling sounds by name.</description></item>
+	/// <item><description><see cref="IAudioMixerController"/>: mixer floats and snapshots.</description></item>
+	/// <item><description><see cref="IAudioPoolController"/>: warming up the pool.</description></item>
+	/// </list>
+	/// </remarks>
+	public interface IAudioManager :
+		IAudioConfigRegistry,
+		IAudioHandleController,
+		IAudioNameController,
+		IAudioMixerController,
+		IAudioPoolController
+	{
+	}
 }
